The wheel and cube tests leave real gaps. The cube test makes its clearing tap after the wrong tap has already logged GameOver, so it checks clearing on a game that has ended. It also never checks that the front cube and the line survive the wrong tap, or that a correct tap does not end the game. On the wheel, the prize dialog is never checked to be open by 5.1 seconds. The payout assumes the player starts with no coins. The spin earned by a video is never followed to its prize.

The cube test launches the Cube scene and sorts the five EnemyCube objects by their distance from x = 0. It taps the wrong side and asserts that "GameOver" was logged and that five cubes remain. Then, in the same session, it taps the right side and expects the front cube to be destroyed and the next cube to move 1.5 closer. So the clearing tap lands on a game that has already logged its game over. If the game stops taking input after game over, as a finished game usually should, the test would fail for the wrong reason. If it keeps taking input, the test passes only by relying on that, and it never shows that a tap clears a cube in a game still in progress. Either way the test does not pin the rule its name describes.

The wrong-tap half is also thin. A count of five cubes does not prove the front cube survived, because a replacement could have been spawned. Nothing checks that the line stayed put. The clearing half never checks that the correct tap avoided a game over. A "GameOver" log line is already present at that point, so Play.Logged cannot tell the difference.

I split the two taps into two games. The wrong tap stays in the launched game. There I record the next cube's distance beforehand and then assert that cubes[0] still exists and that the next cube has not moved. Then I call Play.Relaunch("Cube"), which the file already uses for LuckyWheel with just a scene name. I pick the cubes again and make the clearing tap in that fresh game. Relaunch probably reloads the scene and its game-over state while keeping the engine log, so I count "GameOver" lines before the correct tap and require the same count after it. A count works whether or not the log survives the relaunch, because both readings come from the same session. The sort is now needed twice, so it moves into a small static helper, and its comment moves with it.

Here is an example. Say the front cube is on the right, so side > 0, and the next cube sits at |x| = 3.0. The wrong tap is Host.Tap(true). Today the test asserts GameOver and five cubes, then taps Host.Tap(false) on the finished game. With the change it also asserts that the front cube is alive and that the next cube is still at 3.0. It then relaunches, picks the cubes again, taps the correct side, and asserts the front cube is gone. The next cube must be at 1.5 within two decimals if the layout repeats, and the GameOver count must not change.

The wheel tests have a different weakness. The first test's comment says the dialog must not be up at 2.9 seconds but must be by 5.1 seconds. Only the first half is asserted directly. The second half is left to Play.Text("descriptionText") failing somehow when the dialog is missing. The payout check is Assert.Equal(prizes[text], GameInfo.COIN.Value), which holds only if the coin balance was zero before OK. That may be true after a fresh launch today, but it is a coupling the test does not state. I read the balance just before OK and require it to grow by exactly the prize.

The second wheel test is where this matters most. After a watched video grants a spin, the test clicks spin and then checks that a second click starts no new rewarded video. It then moves on without ever letting that paid-for spin finish. So nothing shows that a spin earned by a video reaches the dialog, pays its prize, or leaves CanSpin false afterwards. Any of those could break without a failing test. The coins at that point also come from whatever the test has done so far, so the balance has to be read rather than assumed.

To avoid writing the same dialog checks twice, I pull them into one static helper that takes the time already spent since the spin click. It waits 2.9 seconds minus that time and asserts no SpinGiftDialog. It waits 2.2 seconds more and asserts the dialog is there. It reads the prize text and checks it against the prize table, reads the balance, clicks okButton, and asserts the balance grew by the prize and the dialog closed. The prize table moves from a local in the first test to a static field so both tests share it. Its keys and values stay exactly as they are. The first test calls the helper with 0. The second calls it with 0.5, since it already waited 0.5 seconds before the double-click check. Both then assert CanSpin is false. The second test also checks once more that no extra rewarded video started while the spin ran.

For the video path, suppose the spin lands on "+ 100 Golds" with a balance of 0. Today the test ends its look at this spin after the ad count, so no payout is checked. With the helper, the dialog must be absent at 2.9 seconds after the click and present at 5.1. OK must raise the balance to 100, and CanSpin must be false afterwards. If the balance were 40, for example after some earlier award, the first test's old assertion would wrongly expect 100. The new one expects 140.

I considered keeping the single-session cube test and adding a check that a tap after game over does nothing. That would assert a rule the file says nothing about, so I leave post-game-over input alone. I also considered replacing the final Assert.False(Play.Logged(...)) in the no-fill case with a count. That check is not the problem here, so it stays. No check is loosened. Every earlier assertion is still made, either in place or inside the helper.

Some edge cases need care. The helper's first wait must stay positive, and 2.9 minus 0.5 is 2.4, so it is. The coin balance goes into a var, so the sum keeps whatever numeric type COIN.Value has. A destroyed Unity object compares as false, so Assert.True(cubes[0]) is the right survival check, mirroring the existing Assert.False. The header comment gains two sentences saying every spin is followed to its payout and that the two cube taps run in separate games, so it stays accurate.

@@ -3,7 +3,9 @@
  * launches fresh, waits 1.1 seconds, then clicks the menu's spin button to open LuckyWheel. The
  * button sprite, canSpin, videoSpin or cantSpin, shows whether a free spin, a video spin or
  * nothing is offered. A before hook on the relaunch sets CanSpin or the ad fill before the scene
- * reads them.
+ * reads them. Every spin, free or paid for by a video, is followed to its prize dialog and payout.
+ * The wrong and the clearing cube taps run in separate games, so the clearing tap is checked on a
+ * game that is still in progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,31 @@
 {
     static string SpinSprite() => Play.Find<Image>("spinButton").sprite.name;
 
+    // Maps each prize text the dialog can show to the coins OK must add; prizes that are not
+    // coins add 0.
+    static readonly Dictionary<string, int> Prizes = new Dictionary<string, int> { ["+ 50 Golds"] = 50, ["+ 100 Golds"] = 100,
+        ["+ 150 Golds"] = 150, ["+ 200 Golds"] = 200, ["Good Lucky Again"] = 0, ["NoAds In 3 Days"] = 0 };
+
+    // Finishes a spin that started `elapsed` seconds ago. The dialog must not be up 2.9 seconds after
+    // the spin, but must be by 5.1 seconds, and OK must add the shown prize to the coins held before.
+    static void FinishSpin(float elapsed)
+    {
+        Host.Wait(2.9f - elapsed);
+        Assert.Null(Play.Find<Transform>("SpinGiftDialog"));
+        Host.Wait(2.2f);
+        Assert.NotNull(Play.Find<Transform>("SpinGiftDialog"));
+        string text = Play.Text("descriptionText");
+        Assert.Contains(text, Prizes.Keys);
+        var coins = GameInfo.COIN.Value;
+        Host.Click("okButton");
+        Assert.Equal(coins + Prizes[text], GameInfo.COIN.Value);
+        Assert.Null(Play.Find<Transform>("SpinGiftDialog"));
+    }
+
+    // Sorted by distance from x = 0, so [0] is the front cube and [1] the next one.
+    static List<EnemyCube> FrontCubes() =>
+        Object.FindObjectsOfType<EnemyCube>().OrderBy(c => System.Math.Abs(c.transform.position.x)).ToList();
+
     static void OpenWheel()
     {
         Play.Launch();
@@ -29,23 +56,11 @@
     [Fact]
     public void TheFreeSpinTurnsTheWheelToAPrizeThatOkPaysAndItStaysUsed()
     {
-        // Maps each prize text the dialog can show to the coins OK must add; prizes that are not
-        // coins add 0.
-        var prizes = new Dictionary<string, int> { ["+ 50 Golds"] = 50, ["+ 100 Golds"] = 100, ["+ 150 Golds"] = 150,
-            ["+ 200 Golds"] = 200, ["Good Lucky Again"] = 0, ["NoAds In 3 Days"] = 0 };
         OpenWheel();
         Assert.True(Play.Logged("[music] spinBackgroundClip"));
         Assert.Equal("canSpin", SpinSprite());
         Host.Click("spinButton");
-        // The dialog must not be up 2.9 seconds after the spin, but must be by 5.1 seconds.
-        Host.Wait(2.9f);
-        Assert.Null(Play.Find<Transform>("SpinGiftDialog"));
-        Host.Wait(2.2f);
-        string text = Play.Text("descriptionText");
-        Assert.Contains(text, prizes.Keys);
-        Host.Click("okButton");
-        Assert.Equal(prizes[text], GameInfo.COIN.Value);
-        Assert.Null(Play.Find<Transform>("SpinGiftDialog"));
+        FinishSpin(0f);
         Assert.False(GameInfo.CanSpin.Value);
 
         Play.Relaunch("LuckyWheel");
@@ -73,6 +88,11 @@
         int ads = Engine.Log.Count(l => l.Contains("rewarded video showing"));
         Host.Click("spinButton");
         Assert.Equal(ads, Engine.Log.Count(l => l.Contains("rewarded video showing")));
+        // The spin the video paid for finishes like a free one: it pays its prize and is used up,
+        // and no further rewarded video starts while it runs.
+        FinishSpin(0.5f);
+        Assert.False(GameInfo.CanSpin.Value);
+        Assert.Equal(ads, Engine.Log.Count(l => l.Contains("rewarded video showing")));
 
         // With no fill from either ad source the button shows cantSpin and does nothing.
         Play.Relaunch("LuckyWheel", () => { RewardBasedVideoAd.NoFill = true; Advertisement.NoFill = true; GameInfo.CanSpin.Value = false; });
@@ -88,21 +108,30 @@
     public void ATapOnTheFrontCubesSideClearsItAndTheLineMovesUpWhileTheOtherSideIsGameOver()
     {
         Play.Launch("Cube");
-        // Sorted by distance from x = 0, so cubes[0] is the front cube and cubes[1] the next one.
-        var cubes = Object.FindObjectsOfType<EnemyCube>().OrderBy(c => System.Math.Abs(c.transform.position.x)).ToList();
+        var cubes = FrontCubes();
         Assert.Equal(5, cubes.Count);
+        float second = System.Math.Abs(cubes[1].transform.position.x);
         // Host.Tap takes a left flag; this call taps the side away from the front cube, which ends
-        // the game without removing a cube.
+        // the game without removing a cube or moving the line.
         Host.Tap(cubes[0].side > 0);
         Assert.True(Play.Logged("GameOver"));
+        Assert.True(cubes[0]);
         Assert.Equal(5, Object.FindObjectsOfType<EnemyCube>().Length);
+        Assert.Equal(second, System.Math.Abs(cubes[1].transform.position.x), 2);
 
-        float second = System.Math.Abs(cubes[1].transform.position.x);
+        // The clearing tap runs in a fresh game, so it is checked on a game still in progress.
+        Play.Relaunch("Cube");
+        cubes = FrontCubes();
+        Assert.Equal(5, cubes.Count);
+        int overs = Engine.Log.Count(l => l.Contains("GameOver"));
+        second = System.Math.Abs(cubes[1].transform.position.x);
         Host.Tap(cubes[0].side < 0);
         Host.Wait(0.2f);
-        // A destroyed Unity object compares as false. A new cube takes its place so five remain,
-        // and the next cube moves 1.5 closer, checked to 2 decimals.
+        // A destroyed Unity object compares as false. The right tap does not end the game, a new
+        // cube takes its place so five remain, and the next cube moves 1.5 closer, checked to 2
+        // decimals.
         Assert.False(cubes[0]);
+        Assert.Equal(overs, Engine.Log.Count(l => l.Contains("GameOver")));
         Assert.Equal(5, Object.FindObjectsOfType<EnemyCube>().Length);
         Assert.Equal(second - 1.5f, System.Math.Abs(cubes[1].transform.position.x), 2);
     }
